The tank queue summary covers only the tank factories. The player's refit factory queues go into the same list, but nothing reports how many refit items are producing or which one finishes first. The refit screens have no equivalent of the factory count, producing count and soonest item that the tank factories get.

The cached tank summary also goes stale. Removing a queue item, finishing one locally in guide mode, clearing the data or setting new factory ids leaves the old count and can keep returning an item that is no longer in the queue.

Both summaries should be available and should always match the current queue list.

Today the queue summary is a set of cached fields: _queueNum, _minQueueData and _tankFactoryNum. RefreshTankQueueUIData fills the first two by walking _tankFacktoryInstIdArr against _tankCreatingQueueData. It counts every item with Status 0 whose BuildingInstId matches and keeps the one with the least RemainingTime, using minTime 0 to mean "not set". GetCanProduceCount hands these values back without recomputing them. RefreshTankFactoryInstId only stores the id array and its length.

The queue list itself holds two kinds of items. AnylizeTankQueueJsonData stamps its items as TANK_SCHOOL. AnylizeRefitQueueJsonData appends items stamped CHANGE_FACTORY to the same list. UpdateTankCreateQueue already ticks both and routes finish requests by m_BuildingType, so the refit queue is a real part of this class's job. The summary, however, can only ever be computed for the one id array that exists. There is no place to register refit factory ids and no accessor that returns a refit count, so a refit screen would have to rebuild the count by hand from GetWaitingCount per building. That is the gap I want to close: the refit factories should get the same cached summary the tank factories have.

The second weakness is that the cache is refreshed only from two places: AnylizeTankQueueJsonData and explicit outside calls. Several paths change the list without touching the cache.

RemoveCreateingQueueData nulls the list slot and calls RemoveAt, but leaves _queueNum and _minQueueData alone. If the removed item was the soonest one, GetCanProduceCount keeps returning it even though it is no longer in the list.

The guide branch of UpdateTankCreateQueue also calls RemoveAt(i) without a refresh. ClearData swaps in an empty list, and its own comment says the cached values are left as they are. RefreshTankFactoryInstId updates maxNum right away, but num and the soonest item still describe the previous array until someone happens to call RefreshTankQueueUIData.

AnylizeRefitQueueJsonData says outright that it does not refresh. That is harmless for the tank summary, because refit items never match tank factory ids. It becomes a bug the moment a refit summary exists.

Here is an example. Say the list holds tank school items A and B on factory "f1", both Status 0, with remaining times 30 and 10, and refit item C on "r1", Status 0, remaining 5. The tank factory array is ["f1"]. GetCanProduceCount gives num 2, maxNum 1 and B. After RemoveCreateingQueueData("f1", B's queue id), the present code still gives num 2 and B. With the new lines it gives num 1 and A. For C, the present code has no way to report anything. Once the refit array is set to ["r1"], the new refit accessor gives num 1, maxNum 1 and C.

I considered adding a building type parameter to RefreshTankQueueUIData and keeping one set of fields that gets overwritten depending on which screen asks. That would make the cached values depend on call order, and the two factory screens could both be open. Separate cached fields per factory kind are simpler and keep GetCanProduceCount returning exactly what it returns today. The refit side gets its own private id array, count, soonest item and factory count, plus a public RefreshRefitFactoryInstId that mirrors RefreshTankFactoryInstId and a public GetRefitCanProduceCount that mirrors GetCanProduceCount. Those two names are the ones the refit screens and network code must call, so they have to be public and obvious.

The counting loop moves into one private helper that takes an id array and hands back the count plus the soonest item through an out parameter. RefreshTankQueueUIData then runs it twice inside the same lock, once for each array. The helper keeps the present rules exactly: Status 0 only, minTime 0 as "not set", a duplicated factory id counting its items twice, and a null array giving 0 and null.

I also considered filtering by m_BuildingType inside the helper so tank and refit counts could never mix. I am deliberately not doing that. Items that other code adds directly to the public TankCreatingQueueData list probably do not always set m_BuildingType, and filtering would silently drop them from the tank count. Matching by BuildingInstId alone is what the code does now. Factory instance ids are distinct buildings, so the two summaries stay separate without it.

For freshness, every path in this class that changes the list or the id arrays ends with a call to RefreshTankQueueUIData. That covers ClearData, both id setters, RemoveCreateingQueueData (only when something was actually removed), the guide removal in UpdateTankCreateQueue and AnylizeRefitQueueJsonData. AnylizeTankQueueJsonData already refreshes, so it stays as it is.

The ClearData call also runs from the constructor. At that point both arrays are null and the list is new, so it simply sets counts to 0 and the soonest items to null, the same values the fields held before. I am updating the comments that become false: the ClearData summary, the RemoveCreateingQueueData and guide-branch notes, the refit append note, and the file header's sentence about what the cache serves.

The lock in RefreshTankQueueUIData is taken on _tankCreatingQueueData, which is never null after construction here, so calling it from the new places cannot fail on that. The extra work per removal is two short nested loops, which is negligible next to the per-frame tick.

Caller-visible effects are limited. GetCanProduceCount now reflects removals and new factory ids immediately instead of after the next explicit refresh. That is the intended fix, and callers that already refresh afterwards just do the work twice. Until some caller registers refit ids, GetRefitCanProduceCount returns 0, 0 and null. The refit network code still has to be checked and will probably need to call RefreshRefitFactoryInstId when the refit factories are known.

A test should pin down several things. The example above: removing the soonest item moves the cached minimum to the next one and lowers num. The refit summary counts only Status 0 items on the registered refit ids and ignores tank school items. Clearing the data makes both summaries 0 and null while keeping maxNum. Setting a new tank factory array changes num and the soonest item without a separate refresh call. Finally, a waiting item with Status 1 in either factory kind is not counted.

@@ -6,7 +6,8 @@
  * each type into stacks no larger than the player's troop capacity, sorts them and keeps the best
  * six; RefreshMaxTankPower turns that into the summary power fields. Queue timers are ticked by
  * UpdateTankCreateQueue, and RefreshTankQueueUIData caches the values that GetCanProduceCount
- * returns.
+ * returns for the tank factories and GetRefitCanProduceCount returns for the refit factories.
+ * Every method here that changes the queue list or the factory ids refreshes that cache.
  */
 using UnityEngine;
 using System;
@@ -55,13 +56,15 @@
 	/// </summary>
 	public int m_TankMaxPowerArmyCount;//最大战斗力的兵数量
 	/// <summary>
-	/// Swaps in new empty count and queue lists. Formations, the repair list and the cached queue
-	/// values are left as they are.
+	/// Swaps in new empty count and queue lists. Formations and the repair list are left as they
+	/// are. The cached queue values are recomputed from the empty queue list, so the producing
+	/// counts drop to 0 and the soonest items to null while the factory ids are kept.
 	/// </summary>
 	public void ClearData()
 	{
 		_tankCountDataList = new List<TankCountData>();
 		_tankCreatingQueueData = new List<TankCreatingQueueData>();
+		RefreshTankQueueUIData();
 	}
 	private List<TankCountData> _tankCountDataList;
 	public List<TankCountData> TankCountDataList
@@ -364,54 +367,104 @@
 	/// Length of the factory id array, which is 0 when the array is null.
 	/// </summary>
 	private int _tankFactoryNum;//工厂个数
-
+	/// <summary>
+	/// Instance ids of the refit factories, set by RefreshRefitFactoryInstId. Only queue items
+	/// belonging to these buildings are counted for GetRefitCanProduceCount.
+	/// </summary>
+	private string[] _refitFactoryInstIdArr;
+	/// <summary>
+	/// Producing item with the least remaining time among the listed refit factories, or null if
+	/// there is none.
+	/// </summary>
+	private TankCreatingQueueData _refitMinQueueData;
+	/// <summary>
+	/// Number of items with Status 0 in the listed refit factories, cached for
+	/// GetRefitCanProduceCount.
+	/// </summary>
+	private int _refitQueueNum;//改造队列数
+	/// <summary>
+	/// Length of the refit factory id array, which is 0 when the array is null.
+	/// </summary>
+	private int _refitFactoryNum;//改造工厂个数
+
+	/// <summary>
+	/// Stores the tank factory ids and recomputes the cached queue values at once, so the count of
+	/// producing items and the soonest item always belong to the same ids as the factory count.
+	/// </summary>
 	public void RefreshTankFactoryInstId(string[] dataArr)
 	{
 		_tankFactoryNum = 0;
 		_tankFacktoryInstIdArr = dataArr;
 		if (_tankFacktoryInstIdArr != null)
 			_tankFactoryNum = _tankFacktoryInstIdArr.Length;
+		RefreshTankQueueUIData();
+	}
+
+	/// <summary>
+	/// Stores the refit factory ids and recomputes the cached queue values at once. Until this is
+	/// called, GetRefitCanProduceCount reports no factories, no producing items and a null item.
+	/// </summary>
+	public void RefreshRefitFactoryInstId(string[] dataArr)
+	{
+		_refitFactoryNum = 0;
+		_refitFactoryInstIdArr = dataArr;
+		if (_refitFactoryInstIdArr != null)
+			_refitFactoryNum = _refitFactoryInstIdArr.Length;
+		RefreshTankQueueUIData();
+	}
+
+	/// <summary>
+	/// Recomputes the cached queue values of both factory kinds: the tank factories for
+	/// GetCanProduceCount and the refit factories for GetRefitCanProduceCount. Items are matched
+	/// to a factory by BuildingInstId only, not by m_BuildingType.
+	/// </summary>
+	public void RefreshTankQueueUIData()
+	{
+		lock(_tankCreatingQueueData)
+		{
+			_queueNum = CountProducingQueueData(_tankFacktoryInstIdArr, out _minQueueData);
+			_refitQueueNum = CountProducingQueueData(_refitFactoryInstIdArr, out _refitMinQueueData);
+		}
 	}
 
 	/// <summary>
 	/// Status 0 is the producing state, matching GetWaitingCount. minTime 0 means "not set": with
 	/// remaining times 30, 10 and 20, the chosen item is the one at 10. A factory id that appears
-	/// twice in the array counts its items twice.
-	/// </summary>
-	public void RefreshTankQueueUIData()
-	{
-		lock(_tankCreatingQueueData)
-		{
-			_queueNum = 0;
-			int minTime = 0;
-			_minQueueData = null;
-			if (_tankFacktoryInstIdArr != null)
-			{
-				for (int i=0; i<_tankFacktoryInstIdArr.Length; i++)
-				{
-					for (int j = 0; j < _tankCreatingQueueData.Count; j++) {
-						if (_tankFacktoryInstIdArr[i] == _tankCreatingQueueData[j].BuildingInstId &&
-						    _tankCreatingQueueData[j].Status == 0)
+	/// twice in the array counts its items twice. A null array gives 0 and a null item.
+	/// </summary>
+	private int CountProducingQueueData(string[] instIdArr, out TankCreatingQueueData minQueueData)
+	{
+		int queueNum = 0;
+		int minTime = 0;
+		minQueueData = null;
+		if (instIdArr != null)
+		{
+			for (int i=0; i<instIdArr.Length; i++)
+			{
+				for (int j = 0; j < _tankCreatingQueueData.Count; j++) {
+					TankCreatingQueueData queueData = _tankCreatingQueueData[j];
+					if (instIdArr[i] == queueData.BuildingInstId &&
+					    queueData.Status == 0)
+					{
+						queueNum ++;
+						if (minTime == 0)
 						{
-							_queueNum ++;
-							if (minTime == 0)
+							minTime = queueData.RemainingTime;
+							minQueueData = queueData;
+						}
+						else
+						{
+							if (minTime > queueData.RemainingTime)
 							{
-								minTime = _tankCreatingQueueData[j].RemainingTime;
-								_minQueueData = _tankCreatingQueueData[j];
-							}
-							else
-							{
-								if (minTime > _tankCreatingQueueData[j].RemainingTime)
-								{
-									minTime = _tankCreatingQueueData[j].RemainingTime;
-									_minQueueData = _tankCreatingQueueData[j];
-								}
+								minTime = queueData.RemainingTime;
+								minQueueData = queueData;
 							}
 						}
 					}
 				}
 			}
 		}
+		return queueNum;
 	}
 
 	/// <summary>
@@ -423,6 +476,18 @@
 		maxNum = _tankFactoryNum;
 		num = _queueNum;
 		return _minQueueData;
+	}
+
+	/// <summary>
+	/// Refit factory counterpart of GetCanProduceCount, returning the values cached by the last
+	/// RefreshTankQueueUIData call. maxNum is the refit factory count and num is the number of
+	/// producing items in those factories.
+	/// </summary>
+	public TankCreatingQueueData GetRefitCanProduceCount(out int num,out int maxNum)
+	{
+		maxNum = _refitFactoryNum;
+		num = _refitQueueNum;
+		return _refitMinQueueData;
 	}
 
 	public List<TankCreatingQueueData> TankCreatingQueueData
@@ -449,8 +514,9 @@
 	//移除在生产队列数据
 	public void RemoveCreateingQueueData(string buildistId,string queueId)
 	{
-		// Removes only the first item that matches both ids. Nothing happens when there is no
-		// match.
+		// Removes only the first item that matches both ids and then refreshes the cached queue
+		// values, so a removed item is never reported as the soonest one. Nothing happens when
+		// there is no match.
 		if (_tankCreatingQueueData == null)
 			return;
 		int findIndex = _tankCreatingQueueData.FindIndex(delegate (TankCreatingQueueData s){return s.BuildingInstId == buildistId && s.QueueInstId == queueId;});
@@ -458,6 +524,7 @@
 		{
 			_tankCreatingQueueData[findIndex] = null;
 			_tankCreatingQueueData.RemoveAt(findIndex);
+			RefreshTankQueueUIData();
 		}
 	}
 	//得到正在生产和等待队列的数
@@ -498,13 +565,14 @@
 					switch(_tankCreatingQueueData[i].m_BuildingType)
 					{
 					case BUILDING_TYPE.TANK_SCHOOL:
-						// In guide mode the finished tanks are added locally and the item is
-						// removed at once. The item that shifts into index i is not visited until
-						// the next call.
+						// In guide mode the finished tanks are added locally, the item is
+						// removed at once and the cached queue values are refreshed. The item
+						// that shifts into index i is not visited until the next call.
 						if (GuideDataUtil.m_IsGuide)//新手指引特殊处理
 						{
 							ChangeTankCount(_tankCreatingQueueData[i].TankId,_tankCreatingQueueData[i].Count);
 							_tankCreatingQueueData.RemoveAt(i);
+							RefreshTankQueueUIData();
 						}
 						else 
 							NetManager.Instance.TankFactoryNet.RequestTankCreateFinish(data);
@@ -540,8 +608,8 @@
 	//解析改造工厂队列数据
 	public void AnylizeRefitQueueJsonData(JsonData tankFactory)
 	{
-		// Appends refit factory items to the existing list without clearing it or refreshing the
-		// cached UI values.
+		// Appends refit factory items to the existing list without clearing it, then refreshes
+		// the cached UI values so the refit summary includes them.
 		if(tankFactory!=null)
 		{
 			for (int i=0; i<tankFactory.Count; i++)
@@ -552,6 +620,7 @@
 				_tankCreatingQueueData.Add(tempData);
 			}
 		}
+		RefreshTankQueueUIData();
 	}
 	
 	/// <summary>
